Stage music plays at one constant volume, so the spoken and announcement cues have to compete with it: ready, time-up, time-stop, the danger voice, game over and game win. Players can easily miss them. While one of these cues sounds, the music should drop smoothly to a lower level, then return smoothly to its normal volume. If a cue is cut short, or the sound effects are muted, the music should not stay low for something nobody hears. How deep and how fast the dip is should be adjustable in the inspector. Ordinary effects, ticks and the alarm loop should not affect the music.

The announcement cues are fired and forgotten. PlayDangerVO, PlayGameOver and PlayGameWin each hand a clip to fxAudio.PlayOneShot. PlayReadyToGo, PlayTimesUp and PlayTimeStop stop timerAudio and then play a one-shot on it. None of these methods touches musicAudio, so the music keeps whatever level its source has while a voice or a signal tries to come through on top of it.

Making the cue clips louder is the obvious alternative, but it only moves the balance for everything at once and soon runs into the ceiling of the mix. Stopping the music for the length of a cue would be worse, since the track would have to resume or restart every time a time-stop is used. Lowering the music for as long as the cue lasts is the usual answer, and this class already holds both the cue sources and the music source, so the decision belongs here and no caller has to know about it.

I need to choose which sounds count. The six cues above carry a message the player should hear once. Eliminations, combos and similar effects happen constantly, and a dip on each would make the music pump. The tick loops and the alarm loop are background states that can last a long time, so holding the music down for them would amount to a different music volume. I leave all of those alone.

To know when a cue is over I store an end time computed from the clip's length. AudioSource.isPlaying looks simpler, but it cannot separate a cue from a tick loop on timerAudio, nor a game-over clip from an elimination sound on fxAudio. PlayReadyToGo already returns clipReady.length as the time to wait, so trusting the clip length fits the class, and that return value stays as it is.

The two sources need separate end times because they behave differently. On the fx source one-shots overlap, so a short cue started during a longer one must not end the dip early; there I keep the later of the two end times. On the timer source every cue stops the source first, so the newest cue is the only one sounding and its end time simply replaces the old one. I put the stop, the one-shot and the bookkeeping into one helper so that the three timer cues cannot drift apart.

The timer source can also be silenced before its cue has finished. StopTimerTick stops it outright, and both tick methods stop it before starting their loop. CasualStage calls StopTimerTick and PlayTimerTickLv2, so this is a path the game has. In each of those three places I clear the timer end time, and the music starts to climb back straight away. When a tick method returns early because its loop is already marked as running, it never reaches the stop, so the cue keeps sounding and the dip rightly stays.

Muting is the other way for a cue to be inaudible. I read the mute flag of each source at the moment I decide whether a cue is sounding, not when the cue starts. With sound effects muted the music never moves, and muting halfway through a cue releases the music at once. Unmuting while the clip is still running brings the dip back for the remainder, which also matches what the player hears. The music source's own mute is independent of its volume, so a muted track stays muted throughout.

The fade itself runs in Update. A coroutine per cue would need cancelling and restarting whenever cues overlap or get cut off, whereas a single level that moves toward a target each frame handles all of that without special cases. If a new cue arrives during the recovery, the level just turns round from wherever it is. MoveTowards lands exactly on the target, so the equality check at the top is reliable, and once the level has settled the volume is no longer written.

I use Time.realtimeSinceStartup for the end times and for the fade step. Audio does not follow the time scale, so if a pause or a time-stop sets the scale to zero, deltaTime would freeze the music at its low level while the cue plays out. I keep the real time of the previous Update and take the difference, and Awake sets the starting value so the first step is not measured from application start.

The full volume is read once in Awake from the music source, and the dip always multiplies that value. Scaling the current volume instead would compound when cues overlap and the music would never quite come back. The cost is that a script changing musicAudio's volume later would be overwritten at the next cue. I expect nothing does, because the source is a private field here, but a search for other users of the audios/music object is still worth making.

Take a music source at volume 0.8 and a ready clip of 2 seconds, started at real time 10. Under the present lines the volume is 0.8 before, during and after. Under the new ones the end time becomes 12 and the level heads for the default 0.35 at a rate of 1 per 0.3 seconds. A frame of 0.02 seconds brings it from 1 to about 0.933, a volume of about 0.747, and after roughly 0.2 seconds it settles at 0.28. From 12 on it climbs at 1 per 1.2 seconds and is back at 0.8 after about 0.78 seconds. If StopTimerTick is called at 10.5 instead, the climb starts on the next Update.

There are a few edges to respect. Awake returns early for a second instance, which leaves that instance without sources, so Update has to return when inst is not this object or it would throw every frame. Reading length from an unassigned time-up or game-win clip would be a failure the present lines do not have, so an empty clip gives an end time of zero and no dip. A fade time of zero or less has to jump straight to the target instead of dividing by it, and the depth is clamped to between 0 and 1 so that an odd inspector value cannot make the music louder than normal.

The three tuning values are public fields with defaults, in line with how the clips are exposed. Existing scenes have no saved values for them, so they should pick up the defaults and hear the dip without anyone opening the inspector. Setting the depth to 1 switches the behaviour off, because the target is then always the full level. The header comment says only that the music source plays music, so it needs a sentence on the dip and on the volume Awake records.

A test should pin down the volume over time: lower than full during a cue, never below the full volume times the scale, and exactly the starting value once the recovery is done. Further cases should cover a long fx cue overlapped by a short one, a timer cue cut off by StopTimerTick and by each tick method, a cue with sounds muted, an unassigned clip, and an elimination sound that leaves the music untouched. The return value of PlayReadyToGo should be checked to still equal the clip length.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage's audio through four AudioSources that Awake finds by scene path. The fx source
  * plays one-shot effects. The timer source plays the ready, time-up and time-stop cues and the
- * looping ticks. The danger source loops an alarm, and the music source plays music. Only the
- * first instance to wake becomes the static inst and wires itself up. Awake also packs the
+ * looping ticks. The danger source loops an alarm, and the music source plays music, which Update
+ * lowers while an announcement cue sounds. Only the first instance to wake becomes the static inst
+ * and wires itself up. Awake also records the music source's volume as its full level, packs the
  * exchange and combo clips into arrays and applies the mute flags from Game, so the clip fields
  * must be set in the inspector before Awake runs.
  */
@@ -72,6 +73,42 @@
 	/// </summary>
 	int explosionFrame = -1;
 
+	/// <summary>
+	/// Share of the full music volume that remains while an announcement cue sounds; 1 turns the
+	/// dip off.
+	/// </summary>
+	public float musicDuckScale = 0.35f;
+
+	/// <summary>
+	/// Seconds a fade over the whole volume range takes, downwards and upwards. A dip covers only
+	/// part of that range, so it is done sooner; 0 switches the level at once.
+	/// </summary>
+	public float musicDuckTime = 0.3f;
+	public float musicRestoreTime = 1.2f;
+
+	/// <summary>
+	/// Volume of the music source in Awake; the dip always scales this value, so overlapping cues
+	/// do not compound.
+	/// </summary>
+	float musicFullVolume = 1f;
+
+	/// <summary>
+	/// Current share of musicFullVolume, moved by Update.
+	/// </summary>
+	float musicLevel = 1f;
+
+	/// <summary>
+	/// Real time at which the announcement cue on each source ends; a time in the past means that
+	/// no cue is sounding there.
+	/// </summary>
+	float fxCueEndTime = 0f;
+	float timerCueEndTime = 0f;
+
+	/// <summary>
+	/// Real time of the previous Update, so that fades go on while the time scale is 0.
+	/// </summary>
+	float lastUpdateTime = 0f;
+
 	void Awake()
 	{
 		// A second instance returns here, so its sources and arrays stay null and only the first
@@ -86,6 +123,8 @@
 		dangerAudio = exGameUtility.SafeFind<AudioSource>("audios/danger");
 
 		musicAudio = exGameUtility.SafeFind<AudioSource>("audios/music");
+		musicFullVolume = musicAudio.volume;
+		lastUpdateTime = Time.realtimeSinceStartup;
 
 		exchangeClips = new AudioClip[]{clipExchange01, clipExchange02, clipExchange03};
 		comboClips = new AudioClip[]{clipCombo01,
@@ -99,6 +138,71 @@
 		UpdateSettings();
 	}
 
+	void Update()
+	{
+		// A second instance never got its sources, so it has no music to drive.
+		if(inst != this)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
+
+		float target = IsCueSounding(now) ? Mathf.Clamp01(musicDuckScale) : 1f;
+		if(musicLevel == target)
+			return;
+
+		float fadeTime = target < musicLevel ? musicDuckTime : musicRestoreTime;
+		if(fadeTime <= 0f)
+			musicLevel = target;
+		else
+			musicLevel = Mathf.MoveTowards(musicLevel, target, elapsed / fadeTime);
+
+		musicAudio.volume = musicFullVolume * musicLevel;
+	}
+
+	bool IsCueSounding(float _now)
+	{
+		// A muted source is silent, so its cue gives the music no reason to step back.
+		bool isFxCue = !fxAudio.mute && _now < fxCueEndTime;
+		bool isTimerCue = !timerAudio.mute && _now < timerCueEndTime;
+
+		return isFxCue || isTimerCue;
+	}
+
+	/// <summary>
+	/// Plays an announcement on the fx source and lowers the music until it ends.
+	/// </summary>
+	void PlayFxCue(AudioClip _clip)
+	{
+		fxAudio.PlayOneShot(_clip);
+
+		// One-shots overlap on this source, so a short cue must not end the dip of a longer one.
+		fxCueEndTime = Mathf.Max(fxCueEndTime, GetCueEndTime(_clip));
+	}
+
+	/// <summary>
+	/// Plays an announcement on the timer source and lowers the music until it ends.
+	/// </summary>
+	void PlayTimerCue(AudioClip _clip)
+	{
+		// Stopping first cuts off a running tick loop or an earlier cue, so the cue plays alone on
+		// this source.
+		timerAudio.Stop();
+		timerAudio.PlayOneShot(_clip);
+
+		timerCueEndTime = GetCueEndTime(_clip);
+	}
+
+	float GetCueEndTime(AudioClip _clip)
+	{
+		// An unassigned clip makes no sound, so it causes no dip either.
+		if(_clip == null)
+			return 0f;
+
+		return Time.realtimeSinceStartup + _clip.length;
+	}
+
 	public void Reset()
 	{
 		StopTimerTick();
@@ -209,25 +313,22 @@
 
 	public void PlayDangerVO()
 	{
-		fxAudio.PlayOneShot(clipDangerVO);
+		PlayFxCue(clipDangerVO);
 	}
 
 	public void PlayGameOver()
 	{
-		fxAudio.PlayOneShot(clipGameOver);
+		PlayFxCue(clipGameOver);
 	}
 
 	public void PlayGameWin()
 	{
-		fxAudio.PlayOneShot(clipGameWin);
+		PlayFxCue(clipGameWin);
 	}
 
 	public float PlayReadyToGo()
 	{
-		// Stopping first cuts off a running tick loop or an earlier cue, so the cue plays alone on
-		// this source.
-		timerAudio.Stop();
-		timerAudio.PlayOneShot(clipReady);
+		PlayTimerCue(clipReady);
 
 		// Returns the cue's length in seconds so the caller can wait for it to finish.
 		return clipReady.length;
@@ -235,14 +336,12 @@
 
 	public void PlayTimesUp()
 	{
-		timerAudio.Stop();
-		timerAudio.PlayOneShot(clipTimesUp);
+		PlayTimerCue(clipTimesUp);
 	}
 
 	public void PlayTimeStop()
 	{
-		timerAudio.Stop();
-		timerAudio.PlayOneShot(clipTimeStop);
+		PlayTimerCue(clipTimeStop);
 	}
 
 	public void PlayTimerTickLv1()
@@ -260,6 +359,9 @@
 		timerAudio.clip = clipTimerTickLv1;
 		timerAudio.Play();
 
+		// The stop above cut off any cue, so the music may come back.
+		timerCueEndTime = 0f;
+
 		isPlayingTimer1 = true;
 		isPlayingTimer2 = false;
 	}
@@ -275,13 +377,18 @@
 		timerAudio.clip = clipTimerTickLv2;
 		timerAudio.Play();
 
+		// The stop above cut off any cue, so the music may come back.
+		timerCueEndTime = 0f;
+
 		isPlayingTimer2 = true;
 		isPlayingTimer1 = false;
 	}
 
 	public void StopTimerTick()
 	{
+		// This silences a cue as well as a tick loop, so the dip for that cue ends too.
 		timerAudio.Stop();
+		timerCueEndTime = 0f;
 		isPlayingTimer1 = false;
 		isPlayingTimer2 = false;
 	}
